`DateBuilder.Validate()` answers with a single bool for the whole builder. When it returns false, a caller learns nothing about whether the single date, the "from" date or the "to" date is at fault, so a dialog cannot point the user at the right field.

Let callers ask `DateBuilder` about each of these three dates separately, and get a bool for that date alone. Native errors should surface as `NXException`, as they do from `Validate()`. The result and errors of `Validate()` must stay as they are. Validating the entries of the date list is not part of this.

`Validate()` passes `this.Tag` to `JA_ICOMPONENT_BUILDER_validate`, throws an `NXException` for a nonzero return code, and otherwise returns the `result` that the native call filled in. That is one bool for one tag, and the tag is always that of the `DateBuilder` itself. Yet the class hands out separate `DateItemBuilder` objects for the single date, the "from" date and the "to" date. A false from `Validate()` therefore says that something is wrong, but not in which of these dates.

This matters most for the pair. Code that fills in a range and gets false back has no answer from `DateBuilder` about which end to correct. `AttributePropertiesBaseBuilder` and `AttributeTemplatesBuilder` both expose a `DateBuilder` to their own callers, so the same coarse answer probably reaches attribute editing code as well.

The import already has the right shape for a finer answer. Its first parameter is a plain `Tag` named `iComponentBuilder`, and nothing in its signature ties it to `DateBuilder`. The `DateItem`, `FromDateItem` and `ToDateItem` properties already return the managed sub-builders, and each of those should carry its own `Tag`, just as this class does. So I need no new native entry point: I can pass the sub-builder's tag to the entry point that `Validate()` uses now. The one assumption is that the native side accepts a date item as a component builder. That is probably so, given how generic the entry point is, but it has to be checked against a real session.

I add three public methods, `ValidateDateItem()`, `ValidateFromDateItem()` and `ValidateToDateItem()`, each named after the property whose date it checks. The native call, the return code check and the returned bool move into a private static `ValidateComponent(Tag)`, and `Validate()` becomes a call to it with `this.Tag`. This way all four public methods treat a nonzero code identically, and the marshalling of the bool is relied on in only one place.

I considered one method that returns a flags value or fills several out parameters. It would have to read all three sub-builders each time, even though a caller that works with a range probably has no interest in the single date. It would also have to decide what to report when one of the native calls fails halfway through. Separate methods avoid both problems, and the caller chooses what to ask. `DateItemBuilder` may well offer validation of its own, which I would check. Even then, having the question answered next to `Validate()` keeps it where callers already look.

Take a range whose "from" date is acceptable and whose "to" date is not, and suppose the native validation reports each accordingly with return code 0. Under the present lines, the caller has only `Validate()`, which presumably yields false for the builder, and the investigation ends there. Under the new lines, `Validate()` yields the same value, `ValidateFromDateItem()` yields true and `ValidateToDateItem()` yields false, so the caller can mark the "to" field. As a second example, if the validation entry point returns a nonzero code for the "to" item, `ValidateToDateItem()` throws what `NXException.Create` builds from that code, and no bool comes back.

The new methods make two native calls each: the property read obtains the sub-builder, and then the validation runs on its tag. If the first call fails, the property throws before any validation starts. That is the right outcome, because there is no item to judge. The header comment says that nothing is cached, and I keep to that, so each question is put to the sub-builder that the property returns at that moment.

If a property ever returned null, reading `Tag` would throw a `NullReferenceException`. Callers who use a member of the property's result meet the same failure today, so I do not turn it into true or false: either value would claim that a check took place. Two acceptable dates in the wrong order are another limit. Each end is judged alone, so the comparison of the two, if the native side makes one, belongs to `Validate()`. Callers should still use that for the final decision and turn to the new methods to locate a fault.

`Validate()` keeps its signature, its native call and its exception. The only difference in it is that `this.Tag` is read just before `JAM.StartCall()` instead of just after, which should have no visible effect. The header comment and the summary on the import both describe `Validate` as the only user of the tag-based call, so I reword them to cover the single-date methods too.

A test should make one end of a range invalid and pin down that only the matching method returns false, then swap the ends, which would catch a mix-up between the two properties. It should also cover the single date, and confirm that `Validate()` returns the same values as before for valid and invalid builders. A forced nonzero return code should produce an `NXException` from each of the four methods.

@@ -4,8 +4,9 @@
  * JAM.Lookup(this.Tag) supplies the IntPtr that is passed in. Each returned IntPtr goes back
  * through JAM.Lookup before NXObjectManager.Get maps it to a managed object. Nothing is cached, so
  * every property read makes a fresh native call. Validate instead passes the Tag straight to the
- * libpart component-builder entry point, and every method throws an NXException for a nonzero
- * return code.
+ * libpart component-builder entry point. ValidateDateItem, ValidateFromDateItem and
+ * ValidateToDateItem do the same with the Tag of one sub-builder, so a caller can tell which date
+ * is at fault. Every method throws an NXException for a nonzero return code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,6 +72,15 @@
                 return (DateItemBuilder)NXObjectManager.Get(JAM.Lookup(dateItemBuilder));
             }
         }
+        /// <summary>
+        /// Validates only the date item that <see cref="DateItem"/> returns.
+        /// </summary>
+        public bool ValidateDateItem()
+        {
+            // The property read is a native call of its own and throws before validation starts if
+            // the sub-builder cannot be obtained.
+            return ValidateComponent(this.DateItem.Tag);
+        }
         [DllImport("libpartutils", EntryPoint="XJA_DATE_BUILDER_get_DateItemList", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DATE_BUILDER_get_DateItemList(IntPtr builder, out IntPtr dateItemBuilderList);
 
@@ -115,6 +125,14 @@
                 return (DateItemBuilder)NXObjectManager.Get(JAM.Lookup(fromDateItemBuilder));
             }
         }
+        /// <summary>
+        /// Validates only the "from" date item that <see cref="FromDateItem"/> returns.
+        /// </summary>
+        public bool ValidateFromDateItem()
+        {
+            // The "from" date is judged alone here. Validate covers the builder as a whole.
+            return ValidateComponent(this.FromDateItem.Tag);
+        }
         [DllImport("libpartutils", EntryPoint="XJA_DATE_BUILDER_get_ToDateItem", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DATE_BUILDER_get_ToDateItem(IntPtr builder, out IntPtr toDateItemBuilder);
 
@@ -137,9 +155,17 @@
             }
         }
         /// <summary>
-        /// Validate uses the shared libpart component-builder import with the Tag itself rather
-        /// than a looked-up pointer, and the bool comes back as one byte because of
-        /// UnmanagedType.U1.
+        /// Validates only the "to" date item that <see cref="ToDateItem"/> returns.
+        /// </summary>
+        public bool ValidateToDateItem()
+        {
+            // This mirrors ValidateFromDateItem for the other end of the pair.
+            return ValidateComponent(this.ToDateItem.Tag);
+        }
+        /// <summary>
+        /// Validate and the single-item validation methods use the shared libpart
+        /// component-builder import with a Tag itself rather than a looked-up pointer, and the
+        /// bool comes back as one byte because of UnmanagedType.U1.
         /// </summary>
         [DllImport("libpart", EntryPoint="XJA_ICOMPONENT_BUILDER_validate", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_ICOMPONENT_BUILDER_validate(Tag iComponentBuilder, [MarshalAs(UnmanagedType.U1)] out bool result);
@@ -148,13 +174,21 @@
         /// Validates the builder contents. 
         /// </summary>
         public bool Validate()
+        {
+            return ValidateComponent(this.Tag);
+        }
+        /// <summary>
+        /// Validates the component builder with the given tag, which is either this builder or one
+        /// of its date item sub-builders.
+        /// </summary>
+        private static bool ValidateComponent(Tag componentBuilder)
         {
             JAM.StartCall();
             // Call NX
             bool result = default(bool);
             // result is returned only after the return code is checked, so on error the exception
             // is thrown and no value is returned.
-            int __temp_retval = JA_ICOMPONENT_BUILDER_validate(this.Tag, out result);
+            int __temp_retval = JA_ICOMPONENT_BUILDER_validate(componentBuilder, out result);
             // Throw exception if an error has occurred from NXOpen
             if (__temp_retval != 0)
             {
